Changing server in the middle of a session does not work cleanly. The language the player has picked falls back to the one in the settings file as soon as another server type or address is loaded. If the new server's settings cannot be read, only the first request fails; later ones quietly get the previous server's addresses. An arena port the player has given also stays in force after it is set back to 0.

The player's language should survive a server change, a failed change should keep failing until it can be read, and clearing the port should restore the settings' port.

The trouble starts with one field doing two jobs. s_Language holds both the language read from the settings file and the player's own choice from the language screen. The setter writes the choice there, and load writes the file's value there each time it runs. Whichever happens last wins, and nothing records that the player ever chose anything.

That would be harmless if the settings were loaded once, but getServerInfo loads them again whenever the player's server address or ServerType differs from what was last recorded. The server choice screen assigns ServerType during play, so a reload after the language screen is probably an ordinary path. With a settings file whose Language is 2, a player who picks 1 reads back 1. Then ServerType goes from RealServer to TestServer, the next read of Language triggers a load, and the getter returns 2. The game also sends this number to the web server as its "language" parameter, so the slip is more than cosmetic.

The second fault sits in the order of work inside getServerInfo. It records the new address and type in s_Address and s_ServerType first and only then calls load. If load throws, s_ServerInfo still holds the old object while the two recorded values already claim the new server. Suppose the file has no entry for TestServer: the first call after the change throws a KeyNotFoundException from GetProperty. The second call finds nothing different, skips the load and returns the RealServer addresses. A caller that swallows the first exception would be talking to the wrong server without a hint. The language is hit as well, because load assigns it before it looks up the server entry.

The third fault is the arena port. When Player.Settings.SmartFoxPort is not 0, it is written straight over the port in the shared ServerInfo, and the value from the file is gone. If the file says 9000 and the player's port is 9100, callers get 9100, which is right. When the player's port goes back to 0, the condition simply stops applying and callers still get 9100 until some unrelated reload happens. The comment there says the player's port replaces the settings' one when given, and after it is taken back it is no longer given.

All three come from mixing what the file says with what the player wants, so I separate the two. A small private class, LoadedSettings, keeps the result of one load: the ServerInfo that is handed out, the file's language and the file's arena port. The player's language lives on its own in a nullable int that load never touches. The getter then returns the choice if there is one and the file's language otherwise. In the example above, the switch to TestServer reloads the file, LoadedSettings.Language is 2 again, and the getter still returns 1.

A narrower fix for the language would be to save s_Language before load and put it back afterwards. I decide against it because that cannot tell a real choice from a value that merely came from the file. A player who has chosen nothing should still follow the settings, and null says exactly that. It also means the JP starting value of the field has no further use: the getter always goes through getServerInfo first, so it either has loaded settings to read from or an exception is already on its way.

For the failed change, the load has to finish before anything in use is replaced. I move that into switchServer, which reads into a local and then assigns the settings, the address and the type together. If reading throws, all three still describe the old server, while ServerType still asks for the new one, so the next call sees the difference and tries again. With the missing TestServer entry, the second call now throws the same KeyNotFoundException as the first. If ServerType goes back to RealServer, the old settings match again and are returned without another load.

This makes load a plain reader. It takes the address and the type as arguments instead of looking at Player.Settings and ServerType itself, so the values compared, the values loaded and the values recorded are the same ones. An empty or null address still leaves the three URLs as the file has them, because that check stays. The client version is still read from the file at every load; I leave that alone, since a different server may well expect a different version.

The port needs a little care. The simplest rule would be to write either the player's port or the file's port on every call. But ServerInfo is public and its SmartFoxPort can be assigned by whoever holds it, and today such a value survives as long as the player's port is 0. Writing the file's port back every time would wipe it out. So applyPlayerPort remembers whether the player's port is in use and restores the file's value only when it was. With 9000 in the file, a player's port of 9100 gives 9100, and going back to 0 gives 9000. The flag sits in LoadedSettings, so a fresh load starts with it off.

The language setter keeps its call to getServerInfo. It is no longer needed to stop a later load from overwriting the choice, but an unreadable settings file surfaces there today, and I see no reason to hide it. The consequence is that while a server change is failing, reading or setting the language fails too, every time and not just once. That is the honest result of asking for a server whose settings cannot be read.

Public names and signatures stay as they are, so callers that read ClientVersion, the URLs or Language need no change. getServerInfo still returns the same object between calls as long as the address and type are unchanged, which matters to anything that keeps a reference or writes to it.

Tests should pin down each case separately: a chosen language across a change of ServerType and across a change of address, and the file's language when nothing has been chosen. For a type missing from the file, two calls in a row should throw, and switching back should return the earlier addresses. For the port, the sequence 0, 9100, 0 should end at the file's value. These are static members, so a test that sets the language or the type probably has to allow for what earlier tests left behind, since the choice now outlives a reload.

@@ -50,70 +50,112 @@
 
 	private const string SettingsFile = "GameConfig.json";
 
-	private static ServerInfo s_ServerInfo = null;
+	// What the settings file says for one server, kept apart from what the player has chosen.
+	private class LoadedSettings
+	{
+		public ServerInfo Server = new ServerInfo();
+		public int Language;
+		// Server.SmartFoxPort can hold the player's port; this one stays as the file has it.
+		public int SmartFoxPort;
+		// True while Server.SmartFoxPort is the player's port.
+		public bool PlayerPortInUse;
+	}
+
+	// The settings in use, and the address and type they were loaded for; they change together.
+	private static LoadedSettings s_Settings = null;
 	private static string s_Address = null;
 	private static eServerType s_ServerType;
-	private static int s_Language = (int)ELanguageType.JP;
+
+	// The player's choice of language; null until one is made.
+	private static int? s_PlayerLanguage = null;
 
 	// The server choice screen sets it; its addresses are read on the next getServerInfo.
 	public static eServerType ServerType = eServerType.RealServer;
 	public static eMarketType Market = eMarketType.GooglePlay;
 	public static string OS = "android";
 
-	// Read from the settings; the language screen sets the player's choice.
+	// The player's choice once the language screen has set it, else the language of the settings.
+	// A change of server reads the settings again but leaves the choice alone.
 	public static int Language
 	{
 		get
 		{
 			getServerInfo();
-			return s_Language;
+			return s_PlayerLanguage ?? s_Settings.Language;
 		}
 		set
 		{
 			getServerInfo();
-			s_Language = value;
+			s_PlayerLanguage = value;
 		}
 	}
 
 	public static ServerInfo getServerInfo()
 	{
+		string address = Player.Settings.ServerAddress;
+		eServerType type = ServerType;
 		// Loaded again only when the player is pointed at another server address or type.
-		if (s_ServerInfo == null || s_Address != Player.Settings.ServerAddress || s_ServerType != ServerType)
-		{
-			s_Address = Player.Settings.ServerAddress;
-			s_ServerType = ServerType;
-			s_ServerInfo = load(Path.Combine(AppContext.BaseDirectory, SettingsFile));
-		}
-		// The player's arena server port, when given, replaces the settings' one.
-		if (Player.Settings.SmartFoxPort != 0)
-			s_ServerInfo.SmartFoxPort = Player.Settings.SmartFoxPort;
-		return s_ServerInfo;
+		if (s_Settings == null || s_Address != address || s_ServerType != type)
+			switchServer(address, type);
+		applyPlayerPort(s_Settings);
+		return s_Settings.Server;
 	}
 
-	private static ServerInfo load(string path)
+	// The server in use changes only after the settings of the new one are read in full. When that
+	// fails the exception goes to the caller, and the next call tries again rather than handing out
+	// the addresses of the server before.
+	private static void switchServer(string address, eServerType type)
 	{
-		ServerInfo info = new ServerInfo();
+		string path = Path.Combine(AppContext.BaseDirectory, SettingsFile);
+		LoadedSettings settings = load(path, address, type);
+		s_Settings = settings;
+		s_Address = address;
+		s_ServerType = type;
+	}
+
+	// The player's arena server port, when given, replaces the settings' one. When it is taken back
+	// the settings' port returns; a port that was not replaced here is left as it is.
+	private static void applyPlayerPort(LoadedSettings settings)
+	{
+		int port = Player.Settings.SmartFoxPort;
+		if (port != 0)
+		{
+			settings.Server.SmartFoxPort = port;
+			settings.PlayerPortInUse = true;
+		}
+		else if (settings.PlayerPortInUse)
+		{
+			settings.Server.SmartFoxPort = settings.SmartFoxPort;
+			settings.PlayerPortInUse = false;
+		}
+	}
+
+	// Reads the settings of one server. It touches none of the values in use, so it may fail half way.
+	private static LoadedSettings load(string path, string address, eServerType type)
+	{
+		LoadedSettings settings = new LoadedSettings();
+		ServerInfo info = settings.Server;
 		using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path)))
 		{
 			JsonElement root = doc.RootElement;
-			s_Language = root.GetProperty("Language").GetInt32();
+			settings.Language = root.GetProperty("Language").GetInt32();
 			info.ClientVersion = root.GetProperty("ClientVersion").GetString();
-			JsonElement server = root.GetProperty("Servers").GetProperty(ServerType.ToString());
+			JsonElement server = root.GetProperty("Servers").GetProperty(type.ToString());
 			info.WebURL = server.GetProperty("WebURL").GetString();
 			info.InfoURL = server.GetProperty("InfoURL").GetString();
 			info.PageURL = server.GetProperty("PageURL").GetString();
 			info.SmartFoxHost = root.GetProperty("SmartFoxHost").GetString();
-			info.SmartFoxPort = root.GetProperty("SmartFoxPort").GetInt32();
+			settings.SmartFoxPort = root.GetProperty("SmartFoxPort").GetInt32();
+			info.SmartFoxPort = settings.SmartFoxPort;
 		}
 
-		string address = Player.Settings.ServerAddress;
 		if (string.IsNullOrEmpty(address) == false)
 		{
 			info.WebURL = replaceAddress(info.WebURL, address);
 			info.InfoURL = replaceAddress(info.InfoURL, address);
 			info.PageURL = replaceAddress(info.PageURL, address);
 		}
-		return info;
+		return settings;
 	}
 
 	// "http://127.0.0.1:8080/api/" with "http://127.0.0.1:5123" gives "http://127.0.0.1:5123/api/".
